The SecT409R1 and SecT571K1 holders each spell out the same assembly of an X9ECParameters value by hand: a null seed, a base point built on the configured curve, then the curve's own order and cofactor. The second copy is explained mostly by comments pointing back at the first, so a change to one can easily miss the other. The assembly should be stated once, leaving each holder to say only what is particular to it: its curve type and its encoded base point. Both curves must produce exactly the parameters they produce today.

Both CreateParameters bodies follow one recipe. They set S to null, pass a new curve instance through ConfigureCurve, build an X9ECPoint from that curve and a decoded hex string, and return an X9ECParameters made of the curve, G, curve.Order, curve.Cofactor and S. Only two things differ between them: the curve type and the hex digits. Everything else is repeated, and the comments show it, since the SecT571K1 holder explains itself with "Same sequence as the holder above" and "As above".

The cost is small but real. The rules worth knowing, that no seed is recorded, that G must belong to the configured curve object, and that order and cofactor are read from the curve, are written against one holder and merely referred to from the other. Someone altering the recipe has to alter it twice, and nothing in the code ties the two copies together. I want those rules to sit beside a single piece of code that carries them out.

So I put the common tail into a private static method on CustomNamedCurves, CreateSeedlessParameters, taking the curve and the encoded point. A nested class can call a private static member of its enclosing class by its simple name, so neither holder needs a new base class or a qualifier. The name says what the two curves share, because a curve with a recorded seed would not fit this method. Other holders in the program override CreateParameters too and probably follow a similar pattern, but some may carry a seed, so I leave them alone and keep this method to the two curves here.

I considered having the method take an unconfigured curve and call ConfigureCurve itself, or take the hex text and decode it. I prefer to leave both calls in the holders. ConfigureCurve is already called from there, so its resolution does not change, and each holder still reads as a statement of its curve and its point. Keeping Hex.Decode in place also means the long constants stay exactly as they are, down to the closing brackets, which matters because a slip in one of those digits would be hard to spot by eye.

Order of evaluation deserves a check, since the present comment insists that the curve is configured before the point is decoded. C# evaluates arguments from left to right, so ConfigureCurve finishes first, Hex.Decode runs second, and only then does the method build the X9ECPoint on the curve it was handed. The same curve reference goes to the point and to the X9ECParameters constructor, just as the local variable does now. I keep S as a typed byte[] local instead of a bare null argument, so the constructor call is the very one used today.

Take SecT409R1. At present the decoded bytes begin 0x04, 0x01, 0x52, G is built from them on the configured SecT409R1Curve, and the result carries that curve's Order and Cofactor with a null seed. With the shared method the bytes begin the same way, reach the same X9ECPoint constructor as encodedG, and the result has the same five ingredients. For SecT571K1 the bytes begin 0x04, 0x02, 0x6E and end 0xC7, 0xA3 in both forms, paired with a configured SecT571K1Curve. Neither case gains or loses a step.

Nothing outside has to follow, because the holder class names and the CreateParameters signature stay as they are and the new method is private. The one thing still to be checked is that no other part of this partial class already declares a method with the same name and parameters; the compiler would reject that at once. A useful test would fetch both curves and pin down that the seed is null, that the order and cofactor equal those of the returned curve, and that the base point, encoded uncompressed, matches the hex constant.

@@ -13,6 +13,25 @@
 {
     public sealed partial class CustomNamedCurves
     {
+        /// <summary>
+        /// Combines an already configured curve with its encoded base point into the parameter
+        /// set of a curve that has no recorded seed.
+        /// </summary>
+        /// <param name="curve">The configured curve, on which the base point is built.</param>
+        /// <param name="encodedG">The SEC 1 encoding of the base point.</param>
+        private static X9ECParameters CreateSeedlessParameters(ECCurve curve, byte[] encodedG)
+        {
+            // No seed is recorded for these curves, so null is passed as S.
+            byte[] S = null;
+            // The caller configures the curve beforehand, so that G belongs to the configured
+            // curve object.
+            X9ECPoint G = new X9ECPoint(curve, encodedG);
+
+            // Order and cofactor come from the curve object itself rather than being repeated
+            // as constants here.
+            return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, S);
+        }
+
         internal partial class SecT409R1Holder : X9ECParametersHolder
         {
             /// <summary>
@@ -21,23 +40,14 @@
             /// </summary>
             protected override X9ECParameters CreateParameters()
             {
-                // No seed is recorded for this curve, so null is passed as S.
-                byte[] S = null;
-                // The curve is configured before the point is decoded so that G belongs to the
-                // configured curve object.
-                ECCurve curve = ConfigureCurve(new SecT409R1Curve());
                 // The leading "04" marks the SEC 1 uncompressed form, with the x and y coordinates
                 // following it.
-                X9ECPoint G = new X9ECPoint(curve, Hex.Decode("04"
+                return CreateSeedlessParameters(ConfigureCurve(new SecT409R1Curve()), Hex.Decode("04"
                     + "0152FA9A5D4F2FE56D3896E60CDE3E4FBB61260E69CBC9FF908756F962008866"
                     + "C72964FAB9AFD458844EA08B576E688A0F84447FCF2E215007CCE33C72730CDE"
                     + "9EF496A0AC32B6659CE28D4A973D5CD273A9A7B28BA14202413A5222EBD138B4"
                     + "0FE43B750CE12D022DF815505455911ED30DC44E9A17BEBE08163E12671FA87D"
                     + "A88F0E10331A7B255B6889278D4A8BF9BAB477"));
-
-                // Order and cofactor come from the curve object itself rather than being repeated
-                // as constants here.
-                return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, S);
             }
         };
 
@@ -45,19 +55,13 @@
         {
             protected override X9ECParameters CreateParameters()
             {
-                byte[] S = null;
                 // Same sequence as the holder above, applied to the SecT571K1Curve type.
-                ECCurve curve = ConfigureCurve(new SecT571K1Curve());
-                X9ECPoint G = new X9ECPoint(curve, Hex.Decode("04"
+                return CreateSeedlessParameters(ConfigureCurve(new SecT571K1Curve()), Hex.Decode("04"
                     + "026EB7A859923FBC82189631F8103FE4AC9CA2970012D5D46024804801841CA4"
                     + "4370958493B205E647DA304DB4CEB08CBBD1BA39494776FB988B47174DCA88C7"
                     + "E2945283A01C89720349DC807F4FBF374F4AEADE3BCA95314DD58CEC9F307A54"
                     + "FFC61EFC006D8A2C9D4979C0AC44AEA74FBEBBB9F772AEDCB620B01A7BA7AF1B"
                     + "320430C8591984F601CD4C143EF1C7A3"));
-
-                // As above, the seed stays null and the order and cofactor are read from the
-                // curve.
-                return new X9ECParameters(curve, G, curve.Order, curve.Cofactor, S);
             }
         };
     }
